Correction temperatures are always rounded to whole degrees when read from the compensation settings, as a number or as text. A stored 21.4 °C comes back as 21, or 71 in Fahrenheit, so the temperature a user sees or that gets copied out is not the one the factor is worked out from. Let each settings object choose how many decimals the temperature is given with, from none up to two, rejecting anything else. The text should always show the chosen number of decimals, and bound views must hear about a change. Without a choice, whole degrees must stay.

The stored correction temperature is a nullable double that is always in Celsius, but nobody outside gets to read it as it is. The CorrectionTemperatureValue getter rounds to zero decimals in both branches, once for Celsius and twice in a row for Fahrenheit. CorrectionTemperatureString simply turns that rounded number into text, so it has the same limit.

The rounding matters because the factor does not go through it. The comment at the top of SetCorrectionFactor says that computed methods overwrite the factor from the temperature and TestTime, and the temperature meant there is the stored one. A person can therefore see a factor for 21.4 °C beside a temperature of 21. I also know that the compensation user control copies CorrectionTemperatureValue into its view model's TemperatureValue, so the whole-degree figure is what leaves the dialog, while the fraction that shaped the factor is lost.

I want the precision to be a choice per settings object, with zero as the starting value. An int field beside correctionTemperature gives me that without touching the constructor, because it starts at 0. Simply switching everyone to one decimal would be shorter, but it would change the numbers and texts existing screens get today, and some of those controls are probably set up for whole degrees. A static setting would have the opposite fault, since one dialog could then change the precision of another.

Another route would be to expose the raw Celsius double and let each view format it. That would push the Fahrenheit conversion and the rounding rule into the views, although the getter already owns both. Keeping one getter that converts first and rounds last is simpler. It also lets me drop the second Fahrenheit rounding, which does nothing today because the value is already whole by then.

With a stored 21.4 the present lines give 21 under Celsius. Under "F" they compute 21.4 * 9 / 5 + 32 = 70.52 and return 71. With the precision left at 0 the new lines compute the same 70.52 and round it to 71, and Celsius still gives 21. With the precision at 1 the results are 21.4 and 70.5, and at 2 the Fahrenheit result is 70.52. Ties keep going to the even neighbour because I still call Math.Round without a mode, so 22.5 °C remains 22 at zero decimals.

The text needs a small step of its own. A rounded 21.0 converted to decimal prints as "21", so with one decimal chosen the display would jump between "21" and "21.4" as the user changes the value. I format with "F" followed by the precision, which gives "21.0" and "21.4". At zero decimals "F0" prints a whole number with no separator, so 71 is still "71". The empty case returns EMPTY_VALUE before any of this and stays as it is. The decimal separator still follows the current culture, as it does with the plain ToString call.

The allowed range is 0 to 2. Math.Round itself accepts up to 15 digits, but with that many the Fahrenheit conversion would start to show floating-point noise, and no temperature entered for a battery test needs it. Two decimals are already finer than a practical reading. For a value outside the range I throw ArgumentOutOfRangeException instead of clamping, because a bad precision is a programming mistake and a silent correction would hide it. The check comes before the equality test and before anything is stored, so a rejected value leaves the object as it was and raises no event.

When the precision really changes, both temperature properties read differently, so the setter announces CorrectionTemperatureValue and CorrectionTemperatureString besides itself. It neither writes the stored temperature nor calls SetCorrectionFactor, because the factor depends on the stored value and not on how it is displayed. Assigning the current precision again returns early, in the same way as the TempUnit and CorrectionMethod setters in this class.

One thing still has to be checked in any view that lowers the precision while a temperature is already set. A bound control that answers the announcement by writing its rounded value back would probably replace the finer stored temperature with the rounded one. Choosing the precision right after construction, before a temperature is entered, avoids the question, and that is how I expect it to be used. I do not want to add a skip for the next write here, because it could also swallow a real entry from a view that does not write back.

Tests should pin the default first: 21.4 reads 21 and "21" in Celsius, and 71 and "71" in Fahrenheit. With one decimal the same temperature should read 21.4 and 70.5, and a stored 21 should give the text "21.0". Further cases should show that -1 and 3 throw and keep the previous precision, that changing the precision leaves CorrectionFactorValue alone, that the three property names are announced once each, and that the text without a temperature is still EMPTY_VALUE at every precision.

@@ -67,6 +67,11 @@
         public const double CORR_FACTOR_MIN_VALUE_DEFAULT = 0;
         public const double CORR_FACTOR_MIN_VALUE_MANUAL = 0.1;
 
+        /// <summary>
+        /// Highest precision TemperatureDecimals accepts; 0 (whole degrees) is the default.
+        /// </summary>
+        public const int TEMPERATURE_DECIMALS_MAX = 2;
+
 
         #endregion
         #region private members ,,,
@@ -76,6 +81,11 @@
         /// which gives a factor of 0 for computed methods and makes BtnOKEnabled false for them.
         /// </summary>
         private double? correctionTemperature;
+        /// <summary>
+        /// Decimals used when the temperature is read; the stored value itself is never rounded to
+        /// it.
+        /// </summary>
+        private int temperatureDecimals;
         private bool rateCorrectionEnabled;
         private bool timeCorrectionEnabled;
 
@@ -603,9 +613,9 @@
                     return EMPTY_VALUE;
                 }
 
-                // Shows the rounded value in the current unit; for example, 21.4 °C under "F"
-                // gives "71".
-                return this.CorrectionTemperatureValue.ToString();
+                // Shows the rounded value in the current unit, always with TemperatureDecimals
+                // decimals; for example, 21.4 °C under "F" gives "71" with 0 and "70.5" with 1.
+                return this.CorrectionTemperatureValue.ToString("F" + this.temperatureDecimals);
             }
             set
             {
@@ -632,16 +642,16 @@
                 }
 
                 // Example: 25 °C becomes 25 * 9 / 5 + 32 = 77, and 21.4 °C becomes 70.52, which
-                // rounds to 71.
+                // rounds to 71 with no decimals and to 70.5 with one.
+                double value = this.correctionTemperature.Value;
                 if (this.TempUnit == "F")
                 {
-                    double value = this.correctionTemperature.Value;
-                    value = Math.Round(((value * 9.0 / 5.0) + 32), 0);
-                    return (decimal)Math.Round(value, 0);
-                }
-
-                // Math.Round without a mode rounds halves to even, so 22.5 °C shows as 22.
-                return (decimal)Math.Round(this.correctionTemperature.Value, 0);
+                    value = (value * 9.0 / 5.0) + 32;
+                }
+
+                // Math.Round without a mode rounds halves to even, so 22.5 °C shows as 22 when
+                // TemperatureDecimals is 0.
+                return (decimal)Math.Round(value, this.temperatureDecimals);
             }
             set
             {
@@ -682,6 +692,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals, from 0 to TEMPERATURE_DECIMALS_MAX, with which
+        /// CorrectionTemperatureValue and CorrectionTemperatureString give the temperature. It
+        /// changes neither the stored Celsius value nor the correction factor.
+        /// </summary>
+        public int TemperatureDecimals
+        {
+            get { return this.temperatureDecimals; }
+            set
+            {
+                if (value < 0 || value > TEMPERATURE_DECIMALS_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.temperatureDecimals == value)
+                {
+                    return;
+                }
+
+                this.temperatureDecimals = value;
+                OnPropertyChanged("TemperatureDecimals");
+
+                // Both read differently now, although the stored temperature is the same.
+                OnPropertyChanged("CorrectionTemperatureValue");
+                OnPropertyChanged("CorrectionTemperatureString");
+            }
+        }
+
         private void SetCorrectionFactor()
         {
             // Computed methods overwrite the factor from the temperature and TestTime, or set it
